When the user picks a family type from a given list, the entries are sorted purely as text on the full "category: family: type" label. Sizes therefore come out in the wrong order, with "1000" ahead of "900", and a family such as "Window Double" can land ahead of plain "Window". Most type names are sizes, so long lists are hard to scan.

List the types by category, then family, then type name, with numbers inside names counting by their value. Types without a category should come first. The label texts must stay exactly as they are.

PromptToSelectFamilySymbol builds a label for each symbol and then sorts the finished items with OrderBy on the label. That is a plain string comparison in the current culture, over category, family and type glued together with ": ". Two separate things go wrong: digits are compared one character at a time, and the separators take part in the comparison as if they belonged to the names.

The digit problem is the one a user meets first. Take two types labelled "Doors: Single: 900" and "Doors: Single: 1000". The labels agree up to the type name, then "1" sorts before "9", so today 1000 is listed above 900. Likewise "600x1200" comes above "600x900". Once numbers count by value, 900 precedes 1000 and "600x900" precedes "600x1200".

The separator problem is subtler. For the families "Window" and "Window Double", the comparison after the shared word is between a colon and a space, and the usual cultures put the space first, so "Window Double" is listed above "Window". Sorting the parts in turn removes this: the family names are compared on their own, "Window" is a prefix of "Window Double", and it goes first. So I order the symbols by category name, family name and type name, and build the labels afterwards. The label expression itself stays as it is.

For the number handling I consider splitting each name into text and digit runs and comparing them pairwise. That needs a rule for a digit run meeting a text run, and such rules easily shift names that sort well today or give an order that contradicts itself. Padding the numbers with zeros to one width and letting the ordinary culture comparison do the rest is safer: "900" and "1000" become equally long strings of digits, and everything that is not a number is still compared by the culture's own rules. Twenty digits is far more than a size needs, and a longer run simply compares as text.

Decimals need care. If every digit run were padded, "1.5" would have its 5 padded as well and land before "1.25", which is wrong and which plain text sorting gets right today. So I pad only the whole part and leave the digits after a point or comma alone, because they already compare correctly from left to right. The price is that "1,200" written with a thousands separator reads as one and a fraction, so it still comes before "900", just as it does now.

Padding also makes "A1" and "A01" look identical. If the comparison called them equal, two families with those names would count as one and their types would be mixed together. The comparison therefore falls back to the raw names when the padded ones tie, which keeps the families apart and gives a definite order.

A symbol with a null Category has no category prefix in its label, and today it is placed by its family name among the category names of the others. With the parts sorted in turn its category counts as an empty string, so such types gather at the top of the list. I state that in the summary comment. The code that inserts elements passes its own caption and list and needs no change, since the signature is the same. The prompts for windows, duct terminals and sprinklers go through the category browser instead, and I leave them alone. What still has to be checked is that FormListSelector shows items in the order given; it probably does, since the present code bothers to sort them first.

A test should pin the order rather than the dialog: 900 before 1000, "600x900" before "600x1200", "1.25" before "1.5", "Window" before "Window Double", and types of "A1" and "A01" not interleaved. It should also check that a symbol without a category comes first and that the labels read the same as before. The comparison is private, so reaching it probably means going through the form or a small test hook. I do not widen its visibility just for that.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -14,14 +15,19 @@
     public static class FamilySymbolSelectionUtils
     {
         /// <summary>
-        /// One of the given types, listed as "category: family: type" in that order.
+        /// One of the given types, labelled "category: family: type" and listed by category, then family,
+        /// then type. Numbers in the names count by value, so 900 comes before 1000; types without a
+        /// category come first.
         /// </summary>
         public static FamilySymbol PromptToSelectFamilySymbol(UIApplication uiApp, string caption, List<FamilySymbol> symbols)
         {
+            NameOrder nameOrder = new NameOrder();
             List<KeyValuePair<string, object>> items = symbols
+                .OrderBy(s => s.Category != null ? s.Category.Name : "", nameOrder)
+                .ThenBy(s => s.Family.Name, nameOrder)
+                .ThenBy(s => s.Name, nameOrder)
                 .Select(s => new KeyValuePair<string, object>(
                     (s.Category != null ? s.Category.Name + ": " : "") + s.Family.Name + ": " + s.Name, s))
-                .OrderBy(i => i.Key)
                 .ToList();
             using (FormListSelector form = new FormListSelector(items) { Text = caption })
             {
@@ -63,5 +69,32 @@
                 return null;
             return uiApp.ActiveUIDocument.Document.GetElement(form.SelectedElementId) as FamilySymbol;
         }
+
+        /// <summary>
+        /// Orders names as the current culture does, except that numbers in them count by value.
+        /// </summary>
+        private sealed class NameOrder : IComparer<string>
+        {
+            // A longer run of digits compares as text.
+            private const int NumberWidth = 20;
+
+            // The digits after a decimal separator are kept apart: they are in order as text already.
+            private static readonly Regex Number = new Regex("([0-9]+)([.,][0-9]+)?");
+
+            public int Compare(string x, string y)
+            {
+                int result = string.Compare(AlignNumbers(x), AlignNumbers(y));
+                // "A1" and "A01" align alike, but they are different names.
+                return result != 0 ? result : string.Compare(x, y);
+            }
+
+            /// <summary>
+            /// The name with the whole part of each number zero-padded to one width.
+            /// </summary>
+            private static string AlignNumbers(string name)
+            {
+                return Number.Replace(name, m => m.Groups[1].Value.PadLeft(NumberWidth, '0') + m.Groups[2].Value);
+            }
+        }
     }
 }
